Async answers are matched to their requests by txNo, but the txNo of an incoming answer is taken with no checks at all. If the native side sends it as text that is not a number, or as a number too large for an int, the conversion throws straight out of the response entry point. A fractional number or a bool is quietly turned into some other request's number, so that request gets an answer that is not its own. Only a whole number within int range should match a request. Anything else, including a missing txNo, should be logged as having no usable txNo and dropped.

When NotifyResponse gets an answer that is not a Noti answer, it reads the transaction number with a single expression. That expression is `answer.ContainsKey("txNo") ? Convert.ToInt32(answer["txNo"]) : 0`. It then takes the callback for that number out of `pending` under the lock. The comment above it relies on one assumption: a missing txNo reads as 0, and NextTxNo does not issue 0 before wrapping. Nothing else guards the step. Whatever object the JSON parser put under "txNo" goes straight into Convert.ToInt32.

Convert.ToInt32 is too generous for matching, and too fragile at the same time. For a string like "abc" it throws FormatException. For "99999999999", or a long past int.MaxValue, it throws OverflowException. None of that is caught in NotifyResponse. The exception leaves the method and goes back into the KGApplication message handler that called it. For a double it rounds to the nearest whole number, and a value exactly halfway goes to the even one. A txNo of 7.5 becomes 8, and 6.5 becomes 6, so the answer goes to whichever request holds that number. For a bool, true becomes 1 and false becomes 0. A "txNo": true answer would therefore complete request 1 if that one is still waiting. A missing txNo is only safe by luck: after the counter wraps through int.MinValue, 0 is issued like any other number.

These are the cases I want to close. An answer should only find a request when its txNo really names one. That means a whole number that fits an int, whether the parser gives it as an int, a long, a floating value with no fraction, or text holding such a number. Everything else cannot name a request. That covers a missing key, null, a bool, a fraction, an out-of-range value, text that is not an integer, and any other object. Such answers should be logged and dropped before the lookup, the same way an unknown txNo is dropped today.

I don't know for certain which CLR type KGJson uses for JSON numbers. It is probably long, or double for every number. The reader must not depend on that. I will write a small private helper, TryReadTxNo, that takes the answer dictionary and returns a bool with the number as an out value, in the same style as the dictionaries' own TryGetValue.

For the numeric case I convert through decimal rather than testing each integral type on its own. Convert.ToDecimal with the invariant culture accepts every integral and floating type. That includes ulong values far above int range, and doubles, whose fraction survives in decimal. After that, two checks decide. The value must equal `decimal.Truncate` of itself, so it has no fraction. It must also lie between int.MinValue and int.MaxValue. Decimal cannot represent NaN or infinity, so those throw OverflowException. Objects that are IConvertible but not numbers, such as DateTime, throw InvalidCastException. I catch both and return false.

Bool and char are also IConvertible, and Convert.ToDecimal(true) gives 1. I reject them explicitly before the conversion, or the bool case would survive the change. Strings go through int.TryParse with NumberStyles.Integer and the invariant culture. That keeps what Convert.ToInt32 already accepts for numeric text, such as "12", " 12 " or "-3". Text like "12.0" or "abc" now gives false instead of throwing.

I also considered catching the exception around the existing Convert.ToInt32 call. It is the smaller change, but it only fixes the throwing half. A catch does nothing about 7.5 reaching request 8 or true reaching request 1, and those silent mismatches are the worse failure. I also considered making NextTxNo skip 0 after a wrap. That is unnecessary once a missing txNo no longer reads as 0: a real answer carrying txNo 0 after a wrap should reach the request that was sent with 0.

In NotifyResponse, the read and the lookup become two steps. If TryReadTxNo fails, the method logs "InterfaceBroker::NotifyResponse - no usable txNo (" + uri + ")" and returns. It does not touch `pending` or run any callback. Otherwise the lookup and removal under the lock run as before, with the same warning for an unknown number. The comment there is now false, so I rewrite it to describe the new rule. The doc comment on `pending` gains a sentence saying such answers never reach the table. `using System.Globalization;` is needed for CultureInfo and NumberStyles. The Noti branch comes before all of this, is keyed by uri and never reads txNo, so it is unaffected.

Take some examples with request 8 pending. Today an answer with "txNo": 7.5 completes request 8 with the wrong contents. Request 7, if it is waiting, gets nothing when its own answer later shows up as 8 or not at all. With the new reader, 7.5 is logged as having no usable txNo. Request 8 stays pending for its real answer. An answer with "txNo": "abc" today throws FormatException out of NotifyResponse. With the change it logs one warning and returns normally. An answer with "txNo": 5 arriving as a long, as 5.0, or as the text "5" finds request 5, both before and after.

One difference is visible in the log. An answer with no txNo used to be reported as "no request with txNo 0". It is now reported as having no usable txNo. The message for a well-formed but unknown number does not change. Answers built by BuildAnswer carry an int txNo, and EditorInterfaceBroker feeds them back through NotifyResponse. After the round trip through JSON they come back as a whole number of whatever type the parser picks, so the editor path keeps working.

An answer that is dropped for its txNo still leaves its request pending, as before. Today such an answer either threw or went to the wrong request, so the intended request never got it then either. What improves is that no other request is completed by mistake.

A test should record callbacks on a stub native broker and send answers by hand through NotifyResponse. Answers with txNo as long, double 5.0 and "5" should each complete the matching request exactly once. Answers with 5.5, true, "abc", "12.0", a long of int.MaxValue + 1, null and no txNo at all should each be dropped. None of them should throw, and the pending callbacks they might have been mistaken for must still run when their proper answers arrive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Midavex.Base;
 using Midavex.Base.Unity;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Send adds an entry before the request leaves, and NotifyResponse removes it on the first
         /// answer with that txNo. A second answer with the same txNo is then logged as unknown and
-        /// dropped.
+        /// dropped. An answer whose txNo is missing or is not a whole number within the range of
+        /// int never reaches this table; it is logged and dropped before any lookup.
         /// </summary>
         private static readonly Dictionary<int, Action<KGResult, Dictionary<string, object>>> pending =
             new Dictionary<int, Action<KGResult, Dictionary<string, object>>>();
@@ -215,9 +217,16 @@
             }
 
             Action<KGResult, Dictionary<string, object>> onAnswer = null;
-            // A missing txNo reads as 0, which NextTxNo does not issue before wrapping, so such an
-            // answer normally finds no callback and is logged.
-            int txNo = answer.ContainsKey("txNo") ? Convert.ToInt32(answer["txNo"]) : 0;
+            // Only a whole number within the range of int names a request. A missing txNo, or one
+            // that is a bool, a fraction, out of range, or text without such a number, cannot be
+            // matched, so the answer is logged and dropped before any lookup: it neither throws out
+            // of here nor reaches the request that a rounded or converted number would name.
+            int txNo;
+            if (!TryReadTxNo(answer, out txNo))
+            {
+                KGDebug.Warning("InterfaceBroker::NotifyResponse - no usable txNo (" + uri + ")");
+                return;
+            }
             lock (pending)
             {
                 // Looking up and removing under one lock means that, of two answers with the same
@@ -307,6 +316,36 @@
             contents = (answer.ContainsKey("contents") ? answer["contents"] as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// The txNo of an answer: a whole number within the range of int, given as any number type
+        /// or as text holding such a number. False for a missing or null txNo, a bool or char, a
+        /// fraction, a value out of range, text that is no integer, or any other value.
+        /// </summary>
+        private static bool TryReadTxNo(Dictionary<string, object> answer, out int txNo)
+        {
+            txNo = 0;
+            object raw;
+            if (!answer.TryGetValue("txNo", out raw) || raw == null) return false;
+            var text = raw as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out txNo);
+            // Convert.ToDecimal would turn true into 1, so bool and char never count as numbers.
+            if (raw is bool || raw is char || !(raw is IConvertible)) return false;
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // NaN, infinity, or a value that is no number at all.
+                return false;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return false;
+            txNo = (int)number;
+            return true;
+        }
+
         private static void RunOnMainThread(Action action)
         {
             // Without a KGAsyncManager the action runs at once on the current thread, which may
